Nothing on the vehicle field says plainly how a given placement id stands. A vehicle that is merely far from players has no live body, and one that was never recorded has none either, so checking for a body confuses the two, and destroyed ids are kept somewhere else again. The field should give one clear public answer per placement id, and a headcount of live, far-off and destroyed vehicles on the same terms. Existing vehicle behaviour, saves and timers must stay as they are.

The state of a vehicle is spread over three private collections keyed by placement id: `_records`, `_bodies` and `_destroyed`. Each answers only part of the question. The comment on `_bodies` already warns that only records near players have an entry, so a missing key does not mean the record is gone. That warning describes a trap, but leaves every reader to step around it alone. Code outside the class cannot even do that, since the collections are private.

Take two ids. Id 7 has a record but no player nearby, and id 8 was never recorded at all. Today `_bodies.ContainsKey` gives false for both, so a check on bodies alone cannot separate a vehicle waiting far away from one the field does not hold. With the new `PresenceOf`, id 7 gives `Away` and id 8 gives `Unknown`. If id 7 later gets a body, the answer becomes `Live`, and once it is in the destroyed set the answer is `Destroyed`.

The order of the checks is the real decision. Nothing in the declarations stops an id from being in the destroyed set while its body or record is still held, for instance between marking it and clearing up the body. I let the destroyed mark win, then the live body, then the bare record. Reporting such a vehicle as live would invite a caller to act on something that is on its way out. Checking the record before the body would be worse still, because bodies share the record keys and `Live` would then hardly ever be returned.

I considered exposing the three collections read-only and leaving callers to combine them. That would hand the same trap to more people and tie them to the storage layout. Storing a state on each record is the other obvious route, but it would need updating wherever a body appears or leaves, and `VehicleRecord` probably takes part in saving, so I would rather not touch it. A value derived on demand cannot drift from the collections it reads, and it costs at most three hash lookups.

The headcount follows the same rule. `TakeCensus` walks the record keys and asks `PresenceOf` about each, counting the live and the away ones, and takes the destroyed figure from the size of the set. A record that is also marked destroyed therefore lands in the destroyed figure only. Simply returning the sizes of the three collections would count a live vehicle twice, once as a record and once as a body. The walk is linear in the number of records, which suits a debug readout or a test, but is not something to run for every vehicle on every tick.

`Unknown` needs careful wording. It means that the field holds neither a record nor a destroyed mark for the id, not that the id is invalid. Whether a scattered wreck gets its record up front or only when it is first streamed in is decided elsewhere in the class, and so is whether a destroyed player-built vehicle is marked or just dropped. Both still have to be checked before anyone reads `Unknown` as "never existed". The comments on `_bodies` and `_destroyed` should point to the new query and state the precedence, so that the rule is found where the data lives.

Tests should pin down all four answers, and above all the overlap: an id that is marked destroyed while its body and record remain must give `Destroyed` and be counted once. A fresh field should report `Unknown` for any id and a census of three zeros. Everything here only reads, so `VehicleReturn` and `VehicleDamageOutcome`, which the tests and the game host use by name, keep their shape.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The vehicles of the world, scattered and player-built alike. Records are keyed by
 /// <b>placement id</b>; built ids count up from <see cref="_nextPlaced"/>. Near players a record
-/// may own a live body.
+/// may own a live body; <see cref="PresenceOf"/> tells how any one id stands.
 /// </summary>
 public sealed partial class VehicleField : Node
 {
@@ -18,6 +18,12 @@
 
     /// <summary>Where a returning vehicle spawns, whether the driver boards it, and its label.</summary>
     public readonly record struct VehicleReturn(Vector3 SpawnAt, bool Board, string Label);
+
+    /// <summary>
+    /// Headcount of the field. Each id counts once, under the answer <see cref="PresenceOf"/>
+    /// gives for it.
+    /// </summary>
+    public readonly record struct VehicleCensus(int Live, int Away, int Destroyed);
 
     // Scratch lists reused each tick.
     private readonly List<(int Piece, BuildRecord Rec)> _blastPieces = new();
@@ -30,11 +36,13 @@
     private readonly Dictionary<long, VehicleRecord> _records = new();
     /// <summary>
     /// Live bodies share the placement-id keys of _records. Only records near players have an entry
-    /// here, so a missing key does not mean the record is gone.
+    /// here, so a missing key does not mean the record is gone. Ask <see cref="PresenceOf"/> to
+    /// tell the two apart.
     /// </summary>
     private readonly Dictionary<long, Vehicle> _bodies = new();
     /// <summary>
-    /// A set, so marking the same id destroyed twice keeps a single entry.
+    /// A set, so marking the same id destroyed twice keeps a single entry. A mark here outranks
+    /// any body or record still held for the id.
     /// </summary>
     private readonly HashSet<long> _destroyed = new();
     private readonly List<WreckPlacement> _scratch = new();
@@ -56,4 +64,34 @@
 
     /// <summary>Result of damage to a vehicle.</summary>
     public enum VehicleDamageOutcome { Damaged, Wrecked, Destroyed }
+
+    /// <summary>
+    /// How a placement id stands: no record held, recorded but without a body, recorded with a
+    /// live body, or destroyed.
+    /// </summary>
+    public enum VehiclePresence { Unknown, Away, Live, Destroyed }
+
+    /// <summary>
+    /// How a placement id stands right now. A destroyed mark outranks a live body, and a live
+    /// body outranks the bare record, so every id has exactly one answer.
+    /// </summary>
+    public VehiclePresence PresenceOf(long placementId)
+    {
+        if (_destroyed.Contains(placementId)) return VehiclePresence.Destroyed;
+        if (_bodies.ContainsKey(placementId)) return VehiclePresence.Live;
+        return _records.ContainsKey(placementId) ? VehiclePresence.Away : VehiclePresence.Unknown;
+    }
+
+    /// <summary>Counts the field afresh; walks every record, so not for per-vehicle use.</summary>
+    public VehicleCensus TakeCensus()
+    {
+        int live = 0, away = 0;
+        foreach (long id in _records.Keys)
+        {
+            VehiclePresence presence = PresenceOf(id);
+            if (presence == VehiclePresence.Live) live++;
+            else if (presence == VehiclePresence.Away) away++;
+        }
+        return new VehicleCensus(live, away, _destroyed.Count);
+    }
 }
